When a service is taken out of an already loaded order and the note is saved, nothing tells the order to drop that item. The order total is overwritten with the new amount, yet the removed item stays behind, so the items no longer add up to it. Removed services are also still counted in the line count of a new note or a new order, and an existing order never refreshes its count. Saving should take removed services out of the order, store the number of services that remain, and keep order item numbers matching the positions in the service list.

SalvarDados treats the service list as the truth for the note but only partly for the order. For an existing order it overwrites client, nrocomum, total and seller in one UPDATE, and each stored item gets its own UPDATE of produto, unitario and quantidade. None of these statements removes anything from pedido_item. If the user drops a service from a loaded order, total_pedido follows txtTotal down while the dropped item stays as it was.

The cause lies in how a DataTable handles removal. Deleting a row that was loaded from the database does not take it out of the Rows collection; it stays there with RowState Deleted until the changes are accepted. Its current values cannot be read, so the save can only build item statements from the remaining rows. Skipping the deleted ones is safe, but it also means the fact that they were removed never reaches the database.

The same behaviour distorts the counts. The INSERT for a new note and the INSERT for a new order both write dtServicos.Rows.Count into itens, and that property includes deleted rows. The UPDATE of an existing order does not write itens at all, so an order that gains or loses services keeps whatever count it had.

I take one example through the present code. Order 15 is loaded with three services whose record_id values are 901, 902 and 903, and the user removes 902. The order UPDATE writes the lower total, the item UPDATEs can only concern 901 and 903, and no statement mentions 902. With the change, the order UPDATE also carries itens = 2, and it is followed by a DELETE on pedido_item for pedido 15, uso 1, the current empresa_id and record_id in(902). A new note built from a table of four rows with one deleted stores 4 today and will store 3.

To know which items to remove, I read the deleted rows through DataRowVersion.Original, which is the only version a deleted row still offers. That gives the record_id the row was loaded with. Negative ids need care: the item code treats them as rows that do not exist in the order yet, so I leave them out. A service that was added and removed before ever being saved usually disappears from the collection by itself, but if its addition had been accepted first it would still show up as deleted with a negative id.

The simpler alternative is to delete every item of the order and insert the whole list again. I decide against it for pedido_item. The existing code updates those rows by record_id, which keeps their identity, and other tables or screens may refer to them. Reinserting would also reset columns the UPDATE deliberately leaves alone. Deleting only the ids that the user removed is narrower, and the filter on order, uso and company repeats the one the item UPDATE already uses.

The DELETE belongs in the branch that handles an existing order, right after the order's own UPDATE. With a brand-new order there is nothing stored to remove, and a deleted row that came from somewhere else must not lead to a statement against an order that is only now being created. Placing it there also means the removal comes before the remaining items are written. When nothing was removed I add no statement, because an empty in() list would not be valid SQL.

Removing items brings a numbering problem with it. After 902 goes, the stored items still carry 1 and 3. A new service is probably numbered from its position in the table, so after a reload the third row would be given 3 and clash with the one already there. I therefore have the item UPDATE write item as the row index plus one. In the save that removes 902 the survivors keep 1 and 3, because the deleted row still occupies its index; in the next save after a reload they become 1 and 2, and a further service can take 3 cleanly. The price and quantity conversions in that statement stay exactly as they are.

I keep the new pieces as small methods next to the other CriaSQL and Pega helpers: one counts the rows that remain, one lists the removed ids, and one formats the DELETE. The count is needed in three places, and a shared method keeps the two INSERTs and the UPDATE in agreement. The opening comment of the file describes the order in which statements are appended, so it has to mention the removal as well, and so does the comment above the order UPDATE, which today says that only certain fields are overwritten.

For callers, the signature and the messages of SalvarDados do not change. The form's editing code uses its string result, so the outcome of a removal shows up in the stored order and not in the text. If the save fails, the deleted rows are still in dtServicos, and trying again produces the same DELETE.

Two assumptions still have to be checked. The first is that dtServicos holds all the items of the order; if an order can also carry items the service list does not load, the refreshed itens would count only the services, and the positions could repeat a number used elsewhere. The second is that RetornaUpdate accepts a DELETE that affects no rows, which would matter if another screen had already removed the same item.

Tests should cover a loaded order with the middle service removed, expecting itens = 2, a single DELETE containing just that id, and item numbers 1 and 3. They should also confirm that an unchanged order yields no DELETE on pedido_item, that a deleted row with a negative id is ignored, that a new order never triggers a removal, and that a new note with one deleted row out of four stores 3.

@@ -3,7 +3,8 @@
  * DELETE as a string in one list, which goes to RetornaUpdate in a single call at the end.
  * SalvarDados first reads the company sequence counters from empresa_parametro. It then treats the
  * save as a new note or order when dtRPS or dtPedido has no rows. It appends the note, its items,
- * the order, the order items, the cash and ledger entries and, last, the updated counters. The
+ * the order, the removal of order items whose service was deleted on screen, the order items,
+ * the cash and ledger entries and, last, the updated counters. The
  * CriaSQL helpers and AtualizaParametro only format statements from their arguments and form
  * fields. PegaFormas and PegaTotalForma group dtFinanceiro by its tipo column, and a successful
  * save reloads the note through the same key handler that the search boxes use.
@@ -115,7 +116,7 @@
                         " nota_paulista, data_notapaulista, tipo_notapaulista, telefone, financeiro, frete, ipi, mercadoria, icms_s, icms, base_icms_s, uso, numero, " +
                         " marca, especie, placa_veiculo, frete_por_conta, inscricao_estadual, inscricao_estadual_t, base_icms, transportadora, hora_saida, data_saida, " +
                         " data_emissao, pedido, serie_sat) " +
-                        " VALUES(" + numero_nf + ", " + Empresa + ", 0, 0, 0, 0, 0, 0, " + dtServicos.Rows.Count + ", " + id_destinatario +
+                        " VALUES(" + numero_nf + ", " + Empresa + ", 0, 0, 0, 0, 0, 0, " + ContaServicos() + ", " + id_destinatario +
                         ", '" + DateTime.Now + "', true, '', 0, 0, 0, 0, '', 0000, 0, " + ConverteValor(txtTotal.Text) + ", 0, 0, 0, " +
                         ConverteValor(txtTotal.Text) + ", 0, 0, 0, " + (!ckGerarFinanceiro.Checked).ToString() + ", " + 0 + ",'',0, '', '', '', 0, '', false, true, false, true, " + NumeroSeq +
                         ", '', '" + (txtInfo.Text.Trim().Length > 500 ? txtInfo.Text.Trim().Substring(0, 500) : txtInfo.Text.Trim()).Replace("'", "''") + "', 0, 20, false, '" + DateTime.Now + "', " +
@@ -187,7 +188,7 @@
                         "n_os, nrocomum, pedido,  plano_pagamento_id, possui_cupom, possui_nota, situacao, status, total_pedido, transferencia, transporte_id, " +
                         " uso, vendedor, pedido_original,tipo, caixa) VALUES(" + false + ", '" + id_destinatario + "', 1, false, '" +
                         dtEmissao.Value.Date + "', " + Empresa + ", '" + DateTime.Now + "', '" + DateTime.Now.ToString("HH:mm") + "',"
-                        + dtServicos.Rows.Count + ", '" + DateTime.Now + "', 0, " + NumeroSeq + ", " + pedido + ", 0, false, true, true, true, " +
+                        + ContaServicos() + ", '" + DateTime.Now + "', 0, " + NumeroSeq + ", " + pedido + ", 0, false, true, true, true, " +
                         ConverteValor(txtTotal.Text) + ", 0, 0, 1, " + Convert.ToInt64(txtNumeroVendedor.Text) + ",'',1, " + (!ckGerarFinanceiro.Checked).ToString() + ")";
                     sqlTotal.Add(sql);
                 }
@@ -195,11 +196,19 @@
                 else
                 {
                     // An existing order keeps its number, and only its status, client, nrocomum,
-                    // total, seller and caixa flag are overwritten.
+                    // item count, total, seller and caixa flag are overwritten.
                     sql = "UPDATE pedido SET situacao = true, cliente_id = " + id_destinatario + ", nrocomum = " + NumeroSeq +
+                        ", itens = " + ContaServicos() +
                         ",  possui_nota = true, caixa = " + (!ckGerarFinanceiro.Checked).ToString() + ", total_pedido = " + ConverteValor(txtTotal.Text) + ", vendedor = " + Convert.ToInt64(txtNumeroVendedor.Text) +
                         " WHERE record_id = " + dtPedido.Rows[0]["record_id"];
                     sqlTotal.Add(sql);
+
+                    //Remove do pedido os serviços que foram excluídos na tela
+                    // Only items already stored in the order are listed. With none removed, no
+                    // statement is added, because an empty in() is not valid SQL.
+                    List<int> servicosRemovidos = PegaServicosRemovidos();
+                    if (servicosRemovidos.Count > 0)
+                        sqlTotal.Add(CriaSQLExcluiItensPedido(pedido, servicosRemovidos));
                 }
 
                 
@@ -226,9 +235,12 @@
                         {
                             // The price and quantity text are put into dot-decimal form by the
                             // same replacements as ConverteValor, without its blank-to-zero step.
-                            // The order number is read from dtPedido's first row.
+                            // The order number is read from dtPedido's first row. The item number
+                            // is rewritten as the row index plus one, so that a gap left by a
+                            // removed service does not clash with an item inserted later.
                             sql = "UPDATE pedido_item  SET produto = '" + dtServicos.Rows[i]["Produto"].ToString().Replace("'", "''") + "', unitario = " + dtServicos.Rows[i]["valor"].ToString().Replace(".", "").Replace(",", ".") +
-                                ", quantidade = " + dtServicos.Rows[i]["quantidade"].ToString().Replace(".", "").Replace(",", ".") + " WHERE pedido = " + dtPedido.Rows[0]["pedido"] +
+                                ", quantidade = " + dtServicos.Rows[i]["quantidade"].ToString().Replace(".", "").Replace(",", ".") +
+                                ", item = " + (i + 1) + " WHERE pedido = " + dtPedido.Rows[0]["pedido"] +
                                 " AND uso = 1 AND empresa_id = " + Empresa + " AND record_id = " + dtServicos.Rows[i]["record_id"];
                             sqlTotal.Add(sql);
                         }
@@ -593,6 +605,52 @@
         }
 
         /// <summary>
+        /// Counts the services that remain in dtServicos. Rows deleted on screen stay in the table
+        /// until it is reloaded, so four rows with one deleted give 3.
+        /// </summary>
+        public int ContaServicos()
+        {
+            int total = 0;
+            for (int i = 0; i < dtServicos.Rows.Count; i++)
+            {
+                if ((dtServicos.Rows[i].RowState != DataRowState.Deleted) && (dtServicos.Rows[i].RowState != DataRowState.Detached))
+                    total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the record_id of each service deleted on screen that was already stored in the
+        /// order. Negative ids were never saved and are left out.
+        /// </summary>
+        public List<int> PegaServicosRemovidos()
+        {
+            List<int> lista = new List<int>();
+            for (int i = 0; i < dtServicos.Rows.Count; i++)
+            {
+                if (dtServicos.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    // A deleted row only gives access to the values it was loaded with.
+                    int record_id = Convert.ToInt32(dtServicos.Rows[i]["record_id", DataRowVersion.Original]);
+                    if (record_id >= 0)
+                        lista.Add(record_id);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Formats the delete of the given items of one order. The list must not be empty.
+        /// </summary>
+        public string CriaSQLExcluiItensPedido(int pedido, List<int> removidos)
+        {
+            return "DELETE FROM pedido_item WHERE pedido = " + pedido + " AND uso = 1 AND empresa_id = " + Empresa +
+                        " AND record_id in(" + string.Join(",", removidos) + ")";
+        }
+
+        /// <summary>
         /// Writes one link row with partida in conta and contra in contra, both under nrocomum.
         /// </summary>
         public string CriaSQLContraPartida(int partida, int contra, long nrocomum)
